On the unload container scanning screen, reading a barcode does not confirm it. The scanner ends each code with Enter, but Enter in the barcode field does nothing useful, so the worker has to put the scanner down and tap OK for every container.

Enter in that field should do what the OK button does, once per press. A blank field should confirm nothing. After a confirmed scan, the next one should replace the old barcode rather than run on from it. Ordinary typing in the field and the three buttons must keep working as they do now.

The screen exists to take a scanned barcode, yet the only route to the OK delegate is the button's click handler, which calls PerformButtonClicked(_okButtonClicked). The wiring in OnCreate subscribes to button clicks, and nothing there listens to the barcode field. A handheld scanner that works as a keyboard types the code and then, in its usual setup, sends Enter. That Enter goes to the field's own default handling, which probably moves the focus or inserts a line break, and the delegate never runs.

I want the field itself to react, so I subscribe to KeyPress on the EditText. The alternative is overriding key handling for the whole activity, but then Enter on a focused Complete or Check button would have to be told apart from Enter in the field. Watching for text changes is worse: a scan arrives character by character, and nothing in the text says which character is the last one. Enter is the one clear end mark. I accept the numeric pad's Enter as well, since to the worker it is the same key.

The handler has to be careful with Handled. For this event it starts out as true, so a handler that merely ignores other keys would swallow every digit typed on a hardware keyboard. Anything that is not Enter therefore sets it to false and returns, and the field goes on as before. For Enter I set it to true, which keeps the field from acting on the key and so leaves the focus where the next scan needs it.

One key press reaches the handler at least twice, once going down and once coming up, and a held key repeats the down event. Acting on all of them would run the delegate several times for a single container. Only a down event with a repeat count of zero confirms. This also covers arriving here from the previous step, where a click on LoadEnterSapDocNumberOk can bring up this activity: if that step is ever confirmed by a key, a release that lands here does nothing.

A blank field is the next case. With the OK button, whatever is in the field goes to the delegate, and I leave that alone because a tap is deliberate. An Enter on an empty field is more likely a stray key or a doubled terminator, so the handler stops there. The difference between the two routes is intended and belongs in the comment on OkButtonClicked, which gains a second trigger anyway.

Then there is the following scan. If the delegate leaves Barcode alone, the old text stays in the field and new characters join it. I select the whole text just before calling the delegate, so typing replaces it. Selecting does not alter the text, so the delegate still reads the full barcode, and if it assigns an empty value the selection simply has nothing left to cover. Clearing the field myself would be wrong, because the delegate reads Barcode back from it.

Take the scan 4006381333931 followed by Enter, then 96385074 followed by Enter, with a delegate that does not touch the field. At present neither Enter reaches the OK delegate. With the handler, the first Enter runs it with 4006381333931 and the second with 96385074 alone. Without the selection, the second run would see the two codes joined. An Enter on a field holding only spaces runs nothing.

The name View on its own resolves to a namespace of this program rather than the Android class, so the event argument type has to be written out in full; the key enums come from a new Android.Views import. A test should pin down one delegate run per Enter press, none for a held repeat, a release or a blank field, digits still reaching the field, and a second scan replacing the first. Whether any scanner in use ends its codes with Tab instead still has to be checked; I keep to Enter here.

@@ -4,12 +4,14 @@
  * outside. The list is filled through SetUnloadItems and emptied through ClearPickedList, which
  * clears the adapter directly. The button with the id UnloadScanContainersCancel raises
  * CompleteButtonClicked, while its caption comes from CancelButtonText, so both names refer to one
- * widget. Barcode is read back from its field on each access.
+ * widget. Barcode is read back from its field on each access. The Enter key that ends a scan in
+ * that field raises OkButtonClicked, as a tap on OK does, unless the field is blank.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -43,10 +45,16 @@
             // delegate held in _completeButtonClicked.
             FindViewById<Button>(Resource.Id.UnloadScanContainersCancel).Click += UnloadScanContainersComplete_Click;
             FindViewById<Button>(Resource.Id.UnloadScanContainersCheck).Click += UnloadScanContainersCheck_Click;
+            // A scanner types the barcode into the field and ends it with Enter.
+            FindViewById<EditText>(Resource.Id.UnloadScanContainersBarcode).KeyPress += UnloadScanContainersBarcode_KeyPress;
         }
         #endregion
 
         #region --- IUnloadScanContainersView impl. ---
+        /// <summary>
+        /// Raised by a tap on the OK button, and by Enter in the barcode field when that field is
+        /// not blank.
+        /// </summary>
         public ButtonClicked OkButtonClicked
         {
             get { return _okButtonClicked; }
@@ -118,6 +126,39 @@
             PerformButtonClicked(_okButtonClicked);
         }
 
+        /// <summary>
+        /// Confirms the barcode on Enter. The argument type is written out in full, because View
+        /// alone names a namespace here.
+        /// </summary>
+        private void UnloadScanContainersBarcode_KeyPress(object sender, Android.Views.View.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keycode.Enter && e.KeyCode != Keycode.NumpadEnter)
+            {
+                // Handled starts out as true; left so, the field would take no typing.
+                e.Handled = false;
+                return;
+            }
+
+            // Enter is kept from the field, so the focus stays there for the next scan.
+            e.Handled = true;
+
+            // The release and the repeats of a held key belong to a press already dealt with.
+            if (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)
+            {
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(Barcode))
+            {
+                return;
+            }
+
+            // Selected, not cleared: the delegate still reads the barcode, and the next scan
+            // replaces it.
+            FindViewById<EditText>(Resource.Id.UnloadScanContainersBarcode).SelectAll();
+            PerformButtonClicked(_okButtonClicked);
+        }
+
         private void UnloadScanContainersComplete_Click(object sender, EventArgs e)
         {
             // Reached from the Cancel-id button, through the wiring in OnCreate.
